When SaveXML fails, Last_Error holds only the bare exception message. That message gives no hint of where the save stopped. An unreadable attachment, a bad value deep in some line item and an output path that cannot be written all look alike. On an invoice with many references and line items, the caller cannot tell which part of the data to fix.

The error should say where the save stopped. A failure while writing the file should name the target path. A failure while building the document should name the element reached and, inside the line items, which line.

Today every exception inside the try block of SaveXML ends in the same catch. That catch sets Last_Error to ex.Message and returns false. The comment there says it plainly: building failures, attachment reads and the final write all land in that one place. Nothing is recorded about how far the document had got. A caller that sees false then has to read the whole invoice model to guess which part caused the failure.

The code already has a natural point for a trace. Every child element except the line item parts' own elements is created through Add: in the section code, in the party, tax and reference helpers, and in the public get_ builders. If Add remembers the element it appended last, the catch can describe the position without touching any of the section code. The element's qualified names can be walked up through ParentNode to give a readable path. I prefer this to assigning a stage string before each section. That would scatter assignments through the long try block, and it would still say nothing about which reference or tax inside a section was being written.

Two places do not fit the trace well. The first is the file write. By the time XmlWriter.Create runs, the last appended element is simply whatever the build appended last, which would mislead. So a local flag is set just before the writer is created, and the catch names the target path instead. The second is the line items. The get_ builders create each part as a detached element and attach it only once it is built. The walk up from an element inside a part therefore stops at the part's own element, and even attached parts would not say which line they belong to. So LineItems records the 1-based line number while it runs and sets it back to 0 after the loop. The catch then prefixes the path with that number when it is not 0.

The trace lives in two instance fields next to Add. The catch has to read them, and Add is used by both SaveXML and the public builders. SaveXML clears both fields at the start of the try. A trace left from an earlier save, or from a caller who used get_ builders directly, must not appear in a later message. If the failure comes before any Add call, the trace is null and Last_Error stays the bare message, as it is today.

The wording must stay honest. The element on the trace is the last one appended, not necessarily the one whose value caused the throw. For an attachment, the bytes are probably read before the AttachmentBinaryObject element is appended, so the trace points at the element just before it in the same reference. That is why the message says "failed after" rather than "at". For the write phase it says "could not write" followed by the path. The original exception text always follows a colon, so nothing the message carries today is lost. Callers that compare Last_Error with an exact string would notice the new prefix. The tests only show it as an assertion message, so that seems acceptable.

Here is an example. A 2.x save where an additional referenced document names a locked file today gives only the IOException text. With the change, Last_Error reads "failed after " followed by the root's qualified name, then probably rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:AdditionalReferencedDocument and the last element appended under that reference, then the same IOException text. Suppose instead a save targets a directory that does not exist. Today Last_Error is just the "could not find a part of the path" message. With the change, that message is preceded by "could not write " and the path.

A failure inside the second line item, for example while its agreement part is still detached, gives "failed in line item 2 after ram:SpecifiedLineTradeAgreement/…". Here the path starts at the part element and the line number supplies the missing context. Because the counter is set back to 0 after the loop, a later failure in the 2.x header sections does not carry a stale line number. In 1.0 the line items come last, so a failure there still carries the number.

Tests should pin down three things. A save into a missing directory returns false with Last_Error starting "could not write" and containing the path. A failing line item reports "line item" with its 1-based number. A successful save after a failed one leaves no stale trace behind. Return values, the written XML and the element order do not change.

@@ -65,8 +65,14 @@
                 SpecifiedDocumentContextParameterSTR = "urn:cen.eu:en16931:2017";
             else
                 SpecifiedDocumentContextParameterSTR = "urn:cen.eu:en16931:2017#" + (c.GuidelineSpecifiedDocumentContextParameter == iXML.ZUGFeRDProfile.basic ? "compliant" : "conformant") + "#urn:factur-x.eu:1p0:" + profile;
+            // Set once the document is complete, so the catch can tell a failed write from a
+            // failure while the elements were being built.
+            bool writing = false;
             try
             {
+                // A trace may be left from an earlier save or from direct get_ builder calls.
+                SaveTrace = null;
+                SaveTraceLine = 0;
                 XmlDocument doc = new XmlDocument();
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
                 // The root takes its prefix, local name and namespace from the fields SetDialect
@@ -279,6 +285,7 @@
                 // Output is ASCII when ASCIIOnSave or NoUTF8 is set; otherwise it is UTF-8 without
                 // a byte order mark, with indentation in both cases.
                 XmlWriterSettings ws = new XmlWriterSettings { Indent = true, Encoding = ASCIIOnSave | NoUTF8 ? (Encoding)Encoding.ASCII : new UTF8Encoding(false) };
+                writing = true;
                 using (XmlWriter w = XmlWriter.Create(XMLPath, ws))
                 {
                     doc.Save(w);
@@ -288,9 +295,14 @@
             catch (Exception ex)
             {
                 // Any failure while building or writing, including reading attachment files, ends
-                // here. The message goes to Last_Error and the exception is not rethrown.
+                // here. The message goes to Last_Error, prefixed with where the save stopped: the
+                // target path for a failed write, or else the path of the element appended last,
+                // with the line item number inside the line items. The exception is not rethrown.
                 ProjectData.SetProjectError(ex);
-                Last_Error = ex.Message;
+                string where = writing ? "could not write " + XMLPath
+                    : SaveTrace == null ? ""
+                    : "failed " + (SaveTraceLine > 0 ? "in line item " + SaveTraceLine + " " : "") + "after " + SaveTracePath(SaveTrace);
+                Last_Error = where.Length == 0 ? ex.Message : where + ": " + ex.Message;
                 ProjectData.ClearProjectError();
                 return false;
             }
@@ -397,6 +409,8 @@
             iXML.TradeItem[] items = OrEmpty(ZUGFeRDData.TradeItems);
             for (int i = 0; i < items.Length; i++)
             {
+                // 1-based, for Last_Error only; the parts below are built detached.
+                SaveTraceLine = i + 1;
                 XmlElement li = Add(tr, "IncludedSupplyChainTradeLineItem");
                 li.AppendChild(get_AssociatedDocumentLineDocument(tr.OwnerDocument, items[i]));
                 // The product is built here but attached at different positions: second in 2.x,
@@ -411,6 +425,7 @@
                 if (V1)
                     li.AppendChild(product);
             }
+            SaveTraceLine = 0;
         }
 
         /// <summary>
@@ -480,9 +495,25 @@
             return e;
         }
 
+        // The element Add appended last and the 1-based number of the line item being built (0
+        // outside the line items). SaveXML reads both only to say in Last_Error where it stopped.
+        private XmlElement SaveTrace;
+        private int SaveTraceLine;
+
         private XmlElement Add(XmlNode Parent, string Name, string Value = null, string Attr = "", string AttrValue = "")
         {
-            return (XmlElement)Parent.AppendChild(El(Parent.OwnerDocument, Name, Value, Attr, AttrValue));
+            SaveTrace = (XmlElement)Parent.AppendChild(El(Parent.OwnerDocument, Name, Value, Attr, AttrValue));
+            return SaveTrace;
+        }
+
+        // The qualified names from the outermost element down to E, joined with "/". For a line
+        // item part that is still detached, the path starts at the part's own element.
+        private static string SaveTracePath(XmlElement E)
+        {
+            string path = E.Name;
+            for (XmlNode n = E.ParentNode; n is XmlElement; n = n.ParentNode)
+                path = n.Name + "/" + path;
+            return path;
         }
 
         private static XmlElement Prune(XmlElement e)
